When an element is loaded from XML, an empty rn is filled in from dn only if dn comes earlier in the element. If rn comes first it stays blank, and if rn is left out it is never filled. XML attribute order carries no meaning, so loading should give the object the same rn in all these cases whenever dn is present. A non-empty rn must be kept as given.

The loader walks the attributes with MoveToNextAttribute and acts on each one as it meets it. In the "rn" case, an empty value is replaced by the last segment of dn, but only if dn already holds something at that moment. The comment above the loop admits this: rn can only be rebuilt if dn came first. XML gives attribute order no meaning, so two equivalent documents can leave the object with different rn values. An element with no rn at all never enters that case, so nothing is rebuilt for it either.

Take an element with rn="" followed by dn="topology/pod-1/epcont". Today the "rn" case runs while dn is still empty on a fresh object, so rn becomes the empty string and stays that way. With the attributes swapped, the same input gives "epcont". Once the decision waits until every attribute has been read, both orders give "epcont", and so does an element that carries only the dn.

I want the "rn" case to store just what it reads, and a single check after the loop to fill rn when it is still empty and dn is not. The alternative is to keep the rebuild in the "rn" case and add a matching one wherever dn is stored, but then two cases have to know about each other and the expression exists twice in the loop. Moving the reader to dn by name from inside the "rn" case is worse, because it disturbs the position MoveToNextAttribute relies on. The check has to sit before the early return on isEmptyElement, otherwise self-closing elements would skip it. The expression itself stays as it is: it avoids splitting on a slash inside square brackets, so a dn such as "uni/x-[a/b]" still yields "x-[a/b]".

A non-empty rn is never overwritten, even if it disagrees with dn, because the check only looks at an empty one. If both are empty there is nothing to derive from and rn stays as read. A dn with no slash comes back whole, as it does now when dn is read first. The rebuild also leaves the try block, so a failure there would no longer be turned into an extra property; with a non-empty string and this fixed pattern I don't expect one. The visible difference for callers is that rn now holds a value after loading where it used to be blank. FvOoBEpP and FvRtdEpP mention this class only by its name in a string, so they should not be affected.

A test should load the same dn with an empty rn before it, an empty rn after it and no rn, and expect "epcont" each time. It should use a self-closing element as well as one with children, since they part ways right after the new check. Two more cases are worth pinning: an explicit rn that differs from dn survives, and a bracketed dn keeps its inner slash. The comment above the loop must also stop claiming that order matters.

@@ -199,8 +199,8 @@
 
 
     SetHandle(Acihandle);
-    // Attributes are handled in document order. That order matters for rn: it can only be rebuilt
-    // from dn if dn came first.
+    // Attributes are handled in document order, which XML leaves open. An rn that may have to be
+    // rebuilt from dn is therefore settled only after the loop, when dn is known.
     while(r.MoveToNextAttribute())
     {
        try
@@ -228,9 +228,9 @@
                       break;
 
                case "rn":
-                      // An empty rn is rebuilt from the dn read so far. If rn comes before dn, the
-                      // empty value is kept.
-                      rn = ((string.IsNullOrEmpty(r.Value)) && (!string.IsNullOrEmpty(dn))) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                      // Stored as read, even when empty. dn may still follow, so an empty rn is
+                      // rebuilt after the loop.
+                      rn = r.Value;
                       break;
 
                case "status":
@@ -250,6 +250,15 @@
             xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
        }
     }
+    // An rn that is empty or was left out is rebuilt from dn, wherever dn stood in the element:
+    // everything up to and including the last slash outside square brackets is removed. A
+    // non-empty rn is kept as given. This must come before the return for self-closing elements,
+    // which need it too.
+    if ((string.IsNullOrEmpty(rn)) && (!string.IsNullOrEmpty(dn)))
+    {
+        rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+    }
+
     // A self-closing element has no children and no end tag, so reading on would consume the
     // siblings that follow.
     if (isEmptyElement == true) return;
